When a user searches and then picks another group, the binder takes note of the new group but never binds the search results again. The grid can therefore go on showing matches from the previous group until the user searches once more. The same happens when the search comes before any group is selected.

We want an opt-in setting, off by default, that makes the current search follow the selected group. Clearing the search field must end that. A cancelled selection, or one made while grid updates are off, must still leave the grid alone.

The gap is in how a group selection and a search meet. An accepted selection in `groupdisplay_GroupSelected` ends with a comparison: if nothing is cached, or the cached args differ from `e`, `groupeventargs` becomes `e`. That is all it does at that point; the grid is not touched. The only assignment to `grid.GridSource.Collection` in these lines sits in `searchhandler_SearchPerformed`, so a search binds and a later selection does not.

The comment beside that assignment adds a twist: `ToUsers` is an iterator, so the group cache is read when the grid enumerates, not when the collection is assigned. After a selection, the grid might pick up the new group by accident if something makes it enumerate again. Whether and when that happens is the grid's business, so I do not want to depend on it. An explicit new assignment is the predictable way.

Take a search that returns owners 1, 2 and 3, with group A holding 1 and 2, and group B holding 2 and 3. With A selected, the search shows users 1 and 2. Selecting B today only swaps the cache, so without a further enumeration the grid still shows 1 and 2. With the setting on, the three items are kept, and selecting B assigns a new sequence that yields 2 and 3.

The other order matters too. If the same search runs before any group is selected, it binds an empty collection, as the header comment says. Selecting A afterwards only fills the cache today, and no assignment follows. With the setting on, that selection binds the kept items and the grid gets users 1 and 2 without the user typing again.

I make this a property, `ReapplySearchOnGroupSelected`, that starts out false. The existing component builds the binder from a grid, a group display and a search handler, and it subscribes to `BeforeBind`; it may well do its own work on the grid there, though I would have to check that. An unconditional new binding could clash with such work. The constructor keeps its parameters, and with the setting off a search takes the same branch as now.

To replay a search I need its items. Keeping the event args and calling `RemoveDublets` again later would be shorter, but it assumes the args stay unchanged and that the call can be repeated. I prefer to copy the result into a list when the search completes. The cost is that the results are enumerated right away while the setting is on. With the setting off nothing is copied, and the lazy path stays as it is.

The new binding lives in a small helper, `BindLastSearch`, used by both the search handler and the selection handler. It checks `updategantt` itself. For a search this keeps the rule that a disabled binder leaves the grid untouched, while the newest items are still remembered, so a later selection never replays an older search. For a selection it also covers a `BeforeBind` subscriber that switches updates off while the event is running. A cancelled selection returns before the helper is reached.

I call the helper after the comparison rather than inside it. Suppose B is selected while updates are off, so it is only cached, and then selected again once they are on. The args are equal, and a call inside the `if` would skip the binding although the grid still shows A. Calling it on every accepted selection means an occasional redundant assignment when the same group is picked twice, which I accept. Turning updates back on does not bind anything by itself; the next accepted selection or search catches up.

The kept items need a clear end. `searchhandler_SearchFieldEmpty` drops them before it deals with locked rows, whatever `HideFavorites` says, so a finished search cannot come back with the next group. Setting the property to false drops them as well. Setting it to true in the middle of a search starts with the next completed search, because nothing was kept before. One thing to check is whether the search handler also reports a completed search after the field has been emptied; if it does, those items would be kept and replayed.

Tests should pin down the A-to-B example, the search made before any selection, and the default, where a selection assigns no collection. They should also cover a cancelled selection, a selection made while updates are off followed by the same one with updates on, and a selection after the field is cleared; only the second of these should bind, and only on its second step. Finally, a search made while updates are off should leave the grid alone and still be the one that the next accepted selection shows.

@@ -5,7 +5,8 @@
  * cache, so only users in the cached group reach the grid. Rebuilding the group tree clears the
  * cache, and until a group is selected again, searches bind an empty collection.
  * UpdateGanttEnabled gates the search binding and picks the grid source mode, while search handler
- * events decide whether locked rows are hidden during a search.
+ * events decide whether locked rows are hidden during a search. With ReapplySearchOnGroupSelected
+ * on, the items of the last search are kept and bound again whenever a group is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// Last selected group's args; null means no group is cached, so ToUsers yields nothing.
         /// </summary>
         GroupTreeEventArgs groupeventargs;
+        bool reapplysearch = false;
+        /// <summary>
+        /// Items of the last search, without dublets. Only kept while reapplysearch is on; null
+        /// means there is no search to bind again.
+        /// </summary>
+        List<SearchItem<string, SearchIdentifiers>> lastsearch;
         #endregion
         public bool UpdateGanttEnabled
         {
@@ -84,6 +91,26 @@
             set
             {
                 hidefavorites = value;
+            }
+        }
+        /// <summary>
+        /// Determines if the last search is bound again when a group is selected, so that the grid
+        /// shows the matches of the new group. Off by default. When switched on during a search, it
+        /// takes effect with the next completed search.
+        /// </summary>
+        public bool ReapplySearchOnGroupSelected
+        {
+            get
+            {
+                return reapplysearch;
+            }
+            set
+            {
+                reapplysearch = value;
+                if (!value)
+                {
+                    lastsearch = null;
+                }
             }
         }
         public GanttGroupBinder(
@@ -116,6 +143,9 @@
 
         void searchhandler_SearchFieldEmpty(object sender, EventArgs e)
         {
+            // The search is over, so the next group selection must not bring it back.
+            lastsearch = null;
+
             // Locked rows are unhidden only when favorites hiding is on, mirroring
             // SearchFieldFilled.
             if (HideFavorites)
@@ -169,12 +199,35 @@
             {
                 groupeventargs = e;
             }
+
+            // Also done for equal args: they may have been cached while updates were off or by a
+            // cancelled selection, in which case the grid has not seen this group yet.
+            BindLastSearch();
+        }
+
+        /// <summary>
+        /// Binds the kept search items against the cached group. Does nothing while updates are off
+        /// or when no search is kept.
+        /// </summary>
+        void BindLastSearch()
+        {
+            if(updategantt && lastsearch != null)
+            {
+                grid.GridSource.Collection = ToUsers(lastsearch);
+            }
         }
         
         void searchhandler_SearchPerformed(object sender, SearchEventArgs<string, SearchIdentifiers> e)
         {
             if(Log.EnableExtendedLog) Log.LogOkLowLevel("GanttGroupBinder", "searchhandler_SearchPerformed start");
-            if(updategantt)
+            if(reapplysearch)
+            {
+                // Kept even while updates are off, so that a later selection never binds an older
+                // search.
+                lastsearch = new List<SearchItem<string, SearchIdentifiers>>(e.RemoveDublets(GetKey));
+                BindLastSearch();
+            }
+            else if(updategantt)
             {
                 // The group cache is read only when the grid enumerates this sequence, not at this
                 // assignment, because ToUsers is an iterator.
